Grid columns can only be typed into as numbers when the bound property is an int or a double. A long, short, byte, float, decimal or other built-in numeric property falls through to the drop-down meant for arbitrary objects, which refuses typed text, so the value cannot be entered. These properties, nullable ones included, should be editable as numbers. Float and decimal should follow the formatting rules of double, and the other whole-number types should reject fractions and stay within their type's range. Int and double columns, and columns with a domain or popup control, must stay as they are.

The column set-up chooses an editor by walking through a chain of type tests, and the last two links are what matter here. If there is a popup control for the property type, the column gets it; otherwise InitializeObjectColumn runs. That fallback is documented as a combo box that opens on one click and rejects typed text. This is reasonable for an arbitrary object, but it is also where a long, a short, a byte, a float or a decimal lands.

The cause is simply that only two numeric set-ups exist. InitializeIntColumn gives an Integer column with a spin editor, and InitializeDoubleColumn gives either a text editor or a Decimal column with a spin editor. Neither is reached for the other numeric types, so such a column shows its value and offers a list that probably has nothing in it. For a user, a decimal price or a long counter is in effect read-only although the property may well be writable.

Take a long property holding 3000000000 with no domain and no popup control. Today it reaches the final else and becomes a combo box without text editing, so a new number cannot be entered. With the new branch it is recognised as a whole-number type and gets a spin editor limited to long.MinValue and long.MaxValue. The column is a Decimal column, because the lower limit of long lies below int.MinValue and its upper limit above int.MaxValue.

A byte shows the other half of that rule. Its range is 0 to 255, which fits inside int, so the column becomes an Integer column and the editor gets a MinValue of 0 and a MaxValue of 255. Without the limits a user could type 300 into the cell, and the failure would only come when something tries to store it in the property. Putting the limits on the editor stops the mistake where it is made.

I do not want to treat all whole-number types as Integer columns, tempting as it is to send them all through InitializeIntColumn. As far as I know the grid keeps Integer unbound values as Int32, and 3000000000 does not fit. Comparing the range of the type with int.MinValue and int.MaxValue makes the decision from data rather than from a second list of types: sbyte, byte, short and ushort stay Integer, while uint, long and ulong become Decimal. Decimal can represent every value of all seven types exactly, ulong.MaxValue included.

The ranges live in one table keyed by type, and the same table answers whether a type is a whole-number type at all. That avoids a test and a lookup that could drift apart. The key is the property type with Nullable stripped, so long? is found just like long. I prefer comparing the types themselves over Type.GetTypeCode, since that reports the underlying number for an enum, and a nullable enum that reaches this point of the chain would suddenly be edited as a number. With the table it is not found and keeps its present path.

Int deliberately stays out of the table. Its column has no explicit limits today, and giving it some would alter a column that already works. The task is about the types that have no number editor, so int continues through InitializeIntColumn with an Integer unbound type, no buttons, no mouse wheel and the same null-input rule.

Float and decimal need no set-up of their own. The existing rules for double fit them: a format starting with E or G leads to a right-aligned text editor, and any other format to a Decimal spin editor whose handler recomputes the mask from the value. A decimal property with the format "0.00" therefore gets the spin editor, where today it gets the combo box. A float with the format "E3" gets the text editor and becomes a String column. I keep the name InitializeDoubleColumn and state in its summary that it serves these two as well, because a rename would only add noise.

That String column has a consequence for the display format. The condition that applies the property's format catches Integer and Decimal columns by their unbound type, and doubles by their property type, precisely because an E or G format makes them String columns. Without a change there, the "E3" float would be edited in scientific notation but shown without its format. So the condition also has to accept float and decimal when the column is a String column.

I could have listed float and decimal there beside double without looking at the unbound type, which is shorter. But a decimal column with a domain gets an editor from that domain, and one with a popup control gets that control; both are Object columns and show their value without this format today. Accepting them by type alone would change how existing screens look. Requiring the String unbound type confines the new formatting to columns that have just received the text editor.

The place of the new tests matters for the same reason. I put them after the popup test instead of beside the int and double ones, so if a popup control exists for, say, decimal, that control keeps precedence as it does now. Only the types that would otherwise reach InitializeObjectColumn are redirected, and everything else that reaches it still does.

The int and double methods set up the same spin editor line for line: buttons cleared, mouse wheel off, null input taken from the property. A third copy for the whole-number types would be hard to justify, so a small factory method creates that editor and all three use it. For double the mask handler is still attached, now after the shared settings instead of before them, which should make no difference since none of them alters a value. The whole-number editor adds IsFloatValue false and its two limits, and it needs no per-value mask.

One thing lies beyond this class and still has to be checked. A Decimal column hands back decimal values, and the code that writes a cell value into the property already has to cope with that for double. It probably converts to the property type in general, but if it only knows int and double, it would need the same widening for short, long, float and the rest. I would also check what format the property description returns when none is declared for these types, since the display format takes it over as it stands.

Tests should call InitializeColumn with properties of several types and look at the resulting column. A byte must give an Integer column with limits 0 and 255, a long? a Decimal column with the limits of long and null input as the property allows, and a decimal with "0.00" a Decimal column with a spin editor. A float with "E3" must give a String column with a text editor and "E3" as its display format. Beside these I would pin what must not move: an int has no limits set, a nullable enum does not become a number column, and a decimal with a domain keeps its combo box and gains no display format.

@@ -9,6 +9,7 @@
  * GridViewMouseHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,22 @@
     public static class GridColumnSupport
     {
         /// <summary>
+        /// Smallest (Key) and largest (Value) value of each whole-number type that is edited within
+        /// the limits of its type. Int is not listed, since InitializeIntColumn sets no limits.
+        /// </summary>
+        private static readonly Dictionary<Type, KeyValuePair<decimal, decimal>> WholeNumberRanges =
+            new Dictionary<Type, KeyValuePair<decimal, decimal>>
+                {
+                    {typeof (sbyte), new KeyValuePair<decimal, decimal>(sbyte.MinValue, sbyte.MaxValue)},
+                    {typeof (byte), new KeyValuePair<decimal, decimal>(byte.MinValue, byte.MaxValue)},
+                    {typeof (short), new KeyValuePair<decimal, decimal>(short.MinValue, short.MaxValue)},
+                    {typeof (ushort), new KeyValuePair<decimal, decimal>(ushort.MinValue, ushort.MaxValue)},
+                    {typeof (uint), new KeyValuePair<decimal, decimal>(uint.MinValue, uint.MaxValue)},
+                    {typeof (long), new KeyValuePair<decimal, decimal>(long.MinValue, long.MaxValue)},
+                    {typeof (ulong), new KeyValuePair<decimal, decimal>(ulong.MinValue, ulong.MaxValue)}
+                };
+
+        /// <summary>
         /// Only members whose MemberType is Property or Method are set up; any other member type
         /// leaves the column as it was.
         /// </summary>
@@ -89,6 +106,16 @@
                 else if (BindSupport.GetPopupControl(propertyInfo.PropertyType) != null)
                 {
                     InitializePopupColumn(column, propertyInfo);
+                }
+                // The remaining numeric types are tested after the popup control, so that a popup
+                // control for one of them keeps precedence.
+                else if (IsWholeNumberType(columnType))
+                {
+                    InitializeWholeNumberColumn(column, propertyInfo);
+                }
+                else if (IsFloatOrDecimalType(columnType))
+                {
+                    InitializeDoubleColumn(column, propertyInfo);
                 }
                 else
                 {
@@ -108,8 +135,11 @@
                 column.Caption = "Caption\n[]";
                 // Double columns are caught here even when an E or G format made them String
                 // columns, so they also receive the property's format as their display format.
+                // Float and decimal follow the same rule, except where a domain or popup control
+                // supplies the editor: those are Object columns and get no display format.
                 if (column.UnboundType.IsContainedBy(UnboundColumnType.Integer, UnboundColumnType.Decimal) ||
-                    TypeSupport.IsOfType(columnType, typeof (double), false, true))
+                    TypeSupport.IsOfType(columnType, typeof (double), false, true) ||
+                    (column.UnboundType == UnboundColumnType.String && IsFloatOrDecimalType(columnType)))
                 {
                     // Note that we set the format in the SpinEdit. Otherwise it's not used.
                     column.DisplayFormat.FormatType = FormatType.Custom;
@@ -202,7 +232,7 @@
         /// <summary>
         /// Fallback for types without a dedicated editor: a combo box that opens on one click,
         /// rejects typed text and posts each change. Unlike domain columns, it gets no mouse
-        /// handler.
+        /// handler. Built-in numeric types never end up here, since their values must be typed.
         /// </summary>
         private static void InitializeObjectColumn(GridColumn column)
         {
@@ -275,8 +305,8 @@
 
         /// <summary>
         /// Formats starting with E or G, in either case, get a right-aligned text editor whose edit
-        /// format is the property format. All other doubles get a Decimal spin editor without
-        /// buttons or mouse-wheel stepping.
+        /// format is the property format. All other formats get a Decimal spin editor without
+        /// buttons or mouse-wheel stepping. Float and decimal properties are set up here as well.
         /// </summary>
         private static void InitializeDoubleColumn(GridColumn column, BindPropertyInfo propertyInfo)
         {
@@ -305,14 +335,9 @@
                 // For example, a format of "0.00" starts with neither letter, so this spin branch
                 // is taken.
                 column.UnboundType = UnboundColumnType.Decimal;
-                column.ColumnEdit = new RepositoryItemSpinEdit();
+                column.ColumnEdit = CreateSpinEdit(propertyInfo);
                 // The handler recomputes the edit mask from the value being entered.
                 column.ColumnEdit.EditValueChanged += GridControlBinding_EditValueChanged;
-                ((RepositoryItemSpinEdit) column.ColumnEdit).Buttons.Clear();
-                ((RepositoryItemSpinEdit) column.ColumnEdit).AllowMouseWheel = false;
-                ((RepositoryItemSpinEdit) column.ColumnEdit).AllowNullInput = propertyInfo.AllowNullInput()
-                                                                                  ? DefaultBoolean.True
-                                                                                  : DefaultBoolean.False;
             }
         }
 
@@ -323,12 +348,65 @@
         private static void InitializeIntColumn(GridColumn column, BindPropertyInfo propertyInfo)
         {
             column.UnboundType = UnboundColumnType.Integer;
-            column.ColumnEdit = new RepositoryItemSpinEdit();
-            ((RepositoryItemSpinEdit) column.ColumnEdit).Buttons.Clear();
-            ((RepositoryItemSpinEdit) column.ColumnEdit).AllowMouseWheel = false;
-            ((RepositoryItemSpinEdit) column.ColumnEdit).AllowNullInput = propertyInfo.AllowNullInput()
-                                                                              ? DefaultBoolean.True
-                                                                              : DefaultBoolean.False;
+            column.ColumnEdit = CreateSpinEdit(propertyInfo);
+        }
+
+        /// <summary>
+        /// Whole-number types other than int get the spin editor of the int columns, but without
+        /// fractions and limited to the range of the property type.
+        /// </summary>
+        private static void InitializeWholeNumberColumn(GridColumn column, BindPropertyInfo propertyInfo)
+        {
+            var range = WholeNumberRanges[GetUnderlyingType(propertyInfo.PropertyType)];
+            // An Integer column holds int values. Types that reach beyond the range of int are kept
+            // as Decimal, which represents all their values exactly.
+            column.UnboundType = range.Key >= int.MinValue && range.Value <= int.MaxValue
+                                     ? UnboundColumnType.Integer
+                                     : UnboundColumnType.Decimal;
+
+            var spinEdit = CreateSpinEdit(propertyInfo);
+            spinEdit.IsFloatValue = false;
+            spinEdit.MinValue = range.Key;
+            spinEdit.MaxValue = range.Value;
+            column.ColumnEdit = spinEdit;
+        }
+
+        /// <summary>
+        /// The spin editor shared by all numeric columns: no buttons, no mouse-wheel stepping, and
+        /// an empty value only when the property allows null input.
+        /// </summary>
+        private static RepositoryItemSpinEdit CreateSpinEdit(BindPropertyInfo propertyInfo)
+        {
+            var spinEdit = new RepositoryItemSpinEdit();
+            spinEdit.Buttons.Clear();
+            spinEdit.AllowMouseWheel = false;
+            spinEdit.AllowNullInput = propertyInfo.AllowNullInput() ? DefaultBoolean.True : DefaultBoolean.False;
+            return spinEdit;
+        }
+
+        /// <summary>
+        /// True for the types in WholeNumberRanges and their nullable forms, so not for int.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            return WholeNumberRanges.ContainsKey(GetUnderlyingType(type));
+        }
+
+        /// <summary>
+        /// True for float and decimal and their nullable forms.
+        /// </summary>
+        private static bool IsFloatOrDecimalType(Type type)
+        {
+            return TypeSupport.IsOfType(type, typeof (float), false, true) ||
+                   TypeSupport.IsOfType(type, typeof (decimal), false, true);
+        }
+
+        /// <summary>
+        /// Strips Nullable from a type, so long? gives long; any other type is returned as it is.
+        /// </summary>
+        private static Type GetUnderlyingType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
